MirrorFillImage picks the wrong area when a sprite's transparent padding keeps its drawn rect away from the centre or the bottom edge. If the cut line misses the lower edge of a half, that whole half is drawn, even where the line slices through its sides or passes entirely above it, so the meter shows as full too early. A near miss at a corner can also log an error and drop the rest of the image. Each half should show exactly the part above its cut line, whatever the padding. That error message should disappear, and fills that are right today should keep covering the same area.

The mirrored fill has a simple rule behind it: each half of the image has one straight cut line, and whatever lies above that line is drawn. The present code never states the rule. It infers the shape from which edges of the half the line happens to cross, and the inference only holds for some positions of the padded rect.

The first decision is where it goes wrong. The code tests the edge from spriteMeshVerts[0] to spriteMeshVerts[3], the one at the lower y, against the cut line. If TryGetIntersection says no, it emits spriteMeshVerts unchanged and moves on, with a comment that the sprite should render full. Missing the lower edge does not mean the half is uncut. The line can enter through one vertical edge and leave through the other, or it can pass above the rect altogether.

A concrete case is a full rect of 0..100 on both axes with fill 0.25, where the left cut line runs from (0,75) to (50,0), as the existing example says. Suppose padding leaves a drawn rect of x 0..40 and y 0..100. The line's height is 75 at x 0 and 15 at x 40, so it slices the rect from side to side. It reaches y 0 only at x 50. The overlap test allows x up to 40.1, so the lower edge counts as missed and all of the rect is drawn, including everything under the line.

The opposite failure is worse to look at. With the same line and a drawn rect of x 0..20 and y 0..30, the line is still at height 45 when x is 20, so the whole rect sits below it and nothing should appear. The lower edge is missed again, and the code draws the entire rect.

The last branch has its own problem. When the lower edge is hit but neither the upper edge nor the outer edge is, the code logs "Image Fill found no top or side intersection!" and returns from the mesh build. The 0.1 tolerance makes this reachable. Take a full rect 100 wide and 200 high at fill 0, so the left line runs from (0,200) to (50,0), and a drawn rect starting at x 25.05 and y 100. The line meets y 100 at x 25, which the tolerance accepts. On the outer edge its height is 99.8, under the accepted 99.9, so that test fails. The rect is in fact entirely above the line, yet it vanishes, and if this is the left half the right half goes with it.

I could add branches for the missing combinations: both vertical edges, the inner vertical edge with the upper one, and all corners below. Each would need its own corner assignments for left and right, and the tolerance would still let neighbouring branches disagree near a corner. The enumeration is the weak part, so I prefer to replace it with a direct clip of the half against the cut line.

The clip needs a signed side test. For a line from line[0] to line[1], the cross product of its direction with the offset to a point is positive on the left of the direction. Both halves already store their endpoints left to right: the left half has the outer end first, and the right half has the centre first. With y pointing up, the left of that direction is the area above the line in both halves, so no branch on the half is needed. The order now carries meaning, so I note it at the array and at both places where the endpoints are filled in.

ClipToCutLine then walks the four corners. It keeps a corner whose side value is zero or more, and it adds a crossing between two corners whose values have strictly opposite signs. The crossing comes from interpolating along that edge by the ratio of the two values. There is no division by zero, because opposite signs make the denominator nonzero, and parallel lines need no special case because they never produce a sign change.

For the first example the side values at the four corners are -3750, 1250, 4250 and -750. The result is (0,75), (0,100), (40,100), (40,15), which is the area above the line. For the small rect every value is negative: even the best corner, (20,30), gives -750. No vertices come back, and nothing is drawn for that half. In the near-miss case the lowest corner gives about 10, so all four corners stay.

Fills that work today must keep their area. With the drawn rect of the left half at x 0..50 and y 0..100, the present code makes a strip from y 75 to 100 and a second quad with two corners at (50,0). The clip gives (0,75), (0,100), (50,100), (50,0), which covers the same region with one quad. The mesh has fewer vertices, but the picture matches. Raise the lower edge to y 15 and the result has five vertices, ending with (50,15) and (40,15), again the same region as the old strip plus trapezoid.

I drop the tolerance on purpose. It existed so that a line ending exactly in a corner would still register as a hit. With side values, a corner that rounds slightly to either side is kept or replaced by a crossing almost on top of it, and both outcomes give the same visible shape. One straight cut leaves at most five vertices of a rect. I size the buffer at eight, one corner and one crossing per edge, so that rounding on a nearly flat rect cannot run past the end.

For output I keep AddQuad as it is, since it maps positions to UVs for four vertices at a time. Its vertices are joined as 0-1-2 and 2-3-0, so a polygon can be fanned out from its first vertex two triangles at a time. An odd triangle at the end repeats the last vertex, which gives a second triangle with no area. The old second quad already relied on a collapsed corner in the same way, so this is nothing new for the mesh. Fewer than three vertices produce no quad at all.

TryGetIntersection and the lineSegment scratch array serve only the old edge tests, so they go along with the error message. That message described a dead end in the case analysis, and the clip has no such dead end. The comments that describe the edge tests and the one-or-two-quads scheme have to change too, because they would otherwise be false.

A test should pin down the clipped positions for the cases above: the side-to-side cut, the rect wholly below the line, the near miss that must keep all its corners, and the five-vertex shape. Each is worth repeating mirrored for the right half, since the endpoint order is what makes one side test serve both. A comparison of total triangle area for an unpadded sprite at a few fill amounts would confirm that ordinary fills look as they do now.

@@ -3,9 +3,9 @@
  * horizontal centre of its full drawing rect, and each half is clipped by a straight cut line that
  * runs from that centre on the y edge to the outer side, at a height set by fillAmount.
  * OnPopulateMesh hands every other fill method, and a full fill, back to Image. Otherwise
- * GenerateMesh builds padded and unpadded rects, finds where the cut line crosses each half's
- * edges with TryGetIntersection, and emits one or two quads per half through AddQuad, which maps
- * positions back to sprite UVs. The static scratch arrays are shared by all instances and
+ * GenerateMesh builds padded and unpadded rects, clips each half to the area above its cut line
+ * with ClipToCutLine, and emits what is left, if anything, through AddPolygon and AddQuad, which
+ * maps positions back to sprite UVs. The static scratch arrays are shared by all instances and
  * overwritten on every pass.
  */
 using UnityEngine;
@@ -26,15 +26,21 @@
         private static readonly Vector3[] s_Uv = new Vector3[4];
 
         /// <summary>
-        /// Endpoints of the current half's cut line, and of the rect edge being tested against it.
+        /// Endpoints of the current half's cut line, always stored left to right. ClipToCutLine
+        /// relies on that order to tell the filled side (above the line) from the empty one.
         /// </summary>
         private static readonly Vector2[] cutLine = new Vector2[2];
-        private static readonly Vector2[] lineSegment = new Vector2[2];
-        /// <summary>
-        /// Corners of the current half in the order (x,y), (x,w), (z,w), (z,y); the edge tests and
-        /// the quad building below depend on these indices.
+        /// <summary>
+        /// Corners of the current half in the order (x,y), (x,w), (z,w), (z,y); clipping needs them
+        /// in perimeter order.
         /// </summary>
         private static readonly Vector3[] spriteMeshVerts = new Vector3[4];
+        /// <summary>
+        /// What is left of the current half after clipping. A straight cut leaves at most five
+        /// vertices; there is room for one corner and one crossing per edge, so rounding on a
+        /// nearly flat rect cannot overrun it.
+        /// </summary>
+        private static readonly Vector3[] s_Clipped = new Vector3[8];
 
         protected override void OnPopulateMesh(VertexHelper toFill) {
             // A full fill draws the whole sprite exactly as a plain Image would, so no clipping is
@@ -72,6 +78,7 @@
                         continue;
                     }
 
+                    // Outer end first, centre second, so the line runs left to right.
                     cutLine[0].x = fullDimensions.x;
                     // Example: with a full rect of 0..100 on both axes and fill 0.25, the left cut
                     // line runs from (0,75) to (50,0); with fill 0 it starts at (0,100). The right
@@ -97,6 +104,7 @@
                         continue;
                     }
 
+                    // Centre first, outer end second, so this line runs left to right as well.
                     cutLine[0].x = (fullDimensions.x + fullDimensions.z) * 0.5f;
                     cutLine[0].y = fullDimensions.y;
                     cutLine[1].x = fullDimensions.z;
@@ -113,102 +121,10 @@
                     spriteMeshVerts[3].y = drawingDimensions.y;
                 }
 
-                // Write out the vertices and texture coordinates for the sprite based on
-                // the angle of the cut line, the left of the sprite rectangle.
-                {
-                    // Tests the edge at drawingDimensions.y. In the 0..100 example the cut line
-                    // meets it at the centre corner (50,0), and the 0.1 tolerance in
-                    // TryGetIntersection lets that corner count as a hit.
-                    lineSegment[0] = spriteMeshVerts[0];
-                    lineSegment[1] = spriteMeshVerts[3];
-
-                    Vector2 topIntersect;
-                    if( !TryGetIntersection( lineSegment, cutLine, out topIntersect )) {
-                        // There's no intersection, sprite should render full.
-                        AddQuad( toFill, spriteMeshVerts, textureExtents, drawingDimensions );
-                        // The cut line misses this edge, so the whole half is drawn uncut.
-                        continue;
-                    }
-
-                    // See if the cut line also intersects with the side of the drawing rect.
-                    lineSegment[0] = spriteMeshVerts[1];
-                    // The opposite horizontal edge, at drawingDimensions.w.
-                    lineSegment[1] = spriteMeshVerts[2];
-
-                    Vector2 sideIntersect;
-                    // The cut line crosses both horizontal edges, so a single quad keeps the
-                    // centre-side part: both crossings plus the two corners nearest halfWay.
-                    if( TryGetIntersection( lineSegment, cutLine, out sideIntersect )) {
-                        if( i == 0 ) {
-                            s_Xy[0] = topIntersect;
-                            s_Xy[1] = sideIntersect;
-                            s_Xy[2] = spriteMeshVerts[2];
-                            s_Xy[3] = spriteMeshVerts[3];
-                        } else {
-                            s_Xy[0] = spriteMeshVerts[0];
-                            s_Xy[1] = spriteMeshVerts[1];
-                            s_Xy[2] = sideIntersect;
-                            s_Xy[3] = topIntersect;
-                        }
-
-                        AddQuad( toFill, s_Xy, textureExtents, drawingDimensions );
-                        continue;
-                    }
-
-                    // There is no side intersection,
-                    // this angle cuts through the side of the drawing
-                    // rect and the top.
-
-                    // Get the intersection with the horizontal side of the
-                    // sprite rect and use the y value on the y axis for both
-                    // squares.
-                    if( i == 0 ) {
-                        // Tests the outer vertical edge of the half: drawingDimensions.x on the
-                        // left and drawingDimensions.z on the right.
-                        lineSegment[0] = spriteMeshVerts[0];
-                        lineSegment[1] = spriteMeshVerts[1];
-                    } else {
-                        lineSegment[0] = spriteMeshVerts[2];
-                        lineSegment[1] = spriteMeshVerts[3];
-                    }
-
-                    Vector2 inCircleIntersect;
-                    if( !TryGetIntersection( lineSegment, cutLine, out inCircleIntersect ) ) {
-                        // Returning here ends the whole mesh build, so the other half is not
-                        // emitted either.
-                        Debug.LogError( "Image Fill found no top or side intersection!" );
-                        return;
-                    }
-
-                    // First quad is a full-width strip from the crossing height up to w; in the
-                    // fill 0.25 example it spans y 75..100 and x 0..50.
-                    s_Xy[0] = spriteMeshVerts[0];
-                    s_Xy[0].y = inCircleIntersect.y;
-                    s_Xy[1] = spriteMeshVerts[1];
-                    s_Xy[2] = spriteMeshVerts[2];
-                    s_Xy[3] = spriteMeshVerts[3];
-                    s_Xy[3].y = inCircleIntersect.y;
-
-                    AddQuad( toFill, s_Xy, textureExtents, drawingDimensions );
-
-                    // Second quad lies below the crossing height, with one corner moved onto the
-                    // first crossing. In the example it becomes (50,0), (0,75), (50,75), (50,0): a
-                    // degenerate quad that draws the triangle between the cut line and the centre.
-                    s_Xy[0] = spriteMeshVerts[0];
-                    s_Xy[1] = spriteMeshVerts[1];
-                    s_Xy[1].y = inCircleIntersect.y;
-                    s_Xy[2] = spriteMeshVerts[2];
-                    s_Xy[2].y = inCircleIntersect.y;
-                    s_Xy[3] = spriteMeshVerts[3];
-
-                    if( i == 0 ) {
-                        s_Xy[0].x = topIntersect.x;
-                    } else {
-                        s_Xy[3].x = topIntersect.x;
-                    }
-
-                    AddQuad( toFill, s_Xy, textureExtents, drawingDimensions );
-                } // scope
+                // Keep only the part of this half above its cut line. The half may stay whole, lose
+                // some of its corners, or vanish when its padded rect lies entirely below the line.
+                int vertCount = ClipToCutLine( spriteMeshVerts, cutLine, s_Clipped );
+                AddPolygon( toFill, s_Clipped, vertCount, textureExtents, drawingDimensions );
             }
         }
 
@@ -247,52 +163,47 @@
         }
 
         /// <summary>
-        /// Writes each segment as a x + b y = c, with a = dy and b = x0 - x1, and solves the pair
-        /// by Cramer's rule. The result counts only if it lies on both segments.
-        /// </summary>
-        private bool TryGetIntersection(Vector2[] line1, Vector2[] line2, out Vector2 intersect) {
-            // Test for parallel lines and overlapping lines 
-            // xa dy - ya dx = 0
-            // intersect_x x dy + intersect_y x dx = c
-            // where c = xa x dy + ya x dx
-
-            float d1 = line1[1].y - line1[0].y;           // dy1
-            float d2 = line1[0].x - line1[1].x;           // dx1
-            float c1 = (d1 * line1[0].x) + (d2 * line1[0].y);
-
-            float d3 = line2[1].y - line2[0].y;           // dy2
-            float d4 = line2[0].x - line2[1].x;           // dx2
-            float c2 = (d3 * line2[0].x) + (d4 * line2[0].y);
-
-            float determinant = d1 * d4 - d3 * d2;
-
-            // A zero determinant means the lines are parallel or collinear; intersect is zeroed
-            // and no crossing is reported.
-            if (determinant == 0) {
-                intersect.x = 0;
-                intersect.y = 0;
-                return false;
-            }
-
-            intersect.x = (d4 * c1 - d2 * c2) / determinant;
-            intersect.y = (d1 * c2 - d3 * c1) / determinant;
-
-            // The solved point must fall inside the overlap of both segments' bounding boxes,
-            // widened by 0.1 on every side. For a vertical segment at x = 0 this still accepts x
-            // from -0.1 to 0.1, which absorbs float error at corners.
-            float leftCeiling   = Mathf.Max(Mathf.Min(line1[0].x, line1[1].x), Mathf.Min(line2[0].x, line2[1].x)) - .1f;
-            float rightFloor    = Mathf.Min(Mathf.Max(line1[0].x, line1[1].x), Mathf.Max(line2[0].x, line2[1].x)) + .1f;
-
-            float topCeiling    = Mathf.Max(Mathf.Min(line1[0].y, line1[1].y), Mathf.Min(line2[0].y, line2[1].y)) - .1f;
-            float bottomFloor   = Mathf.Min(Mathf.Max(line1[0].y, line1[1].y), Mathf.Max(line2[0].y, line2[1].y)) + .1f;
-
-            if (intersect.x < leftCeiling || intersect.x > rightFloor)
-                return false;
-
-            if (intersect.y < topCeiling || intersect.y > bottomFloor)
-                return false;
-
-            return true;
+        /// Walks the corners in perimeter order, writes the part of the shape above the line to
+        /// clipped in the same order, and returns how many vertices that took. Example: the rect
+        /// 0..40 by 0..100 cut by the line (0,75) to (50,0) gives (0,75), (0,100), (40,100),
+        /// (40,15); a rect entirely below the line gives 0.
+        /// </summary>
+        private static int ClipToCutLine(Vector3[] corners, Vector2[] line, Vector3[] clipped) {
+            int count = 0;
+
+            for( int i = 0; i < corners.Length; ++i ) {
+                Vector3 current = corners[i];
+                Vector3 next = corners[( i + 1 ) % corners.Length];
+
+                float currentSide = SideOfLine( line, current );
+                float nextSide = SideOfLine( line, next );
+
+                // A corner exactly on the line belongs to the filled part.
+                if( currentSide >= 0 ) {
+                    clipped[count] = current;
+                    ++count;
+                }
+
+                // Only a strict change of sign adds a crossing, so a corner on the line is not
+                // written twice and the division below never sees a zero.
+                if( ( currentSide > 0 && nextSide < 0 ) || ( currentSide < 0 && nextSide > 0 ) ) {
+                    clipped[count] = Vector3.Lerp( current, next, currentSide / ( currentSide - nextSide ) );
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Cross product of the line's direction with the offset to the point. For a line that runs
+        /// left to right it is positive above the line, zero on it and negative below it, and it
+        /// grows linearly with the distance.
+        /// </summary>
+        private static float SideOfLine(Vector2[] line, Vector3 point) {
+            Vector2 direction = line[1] - line[0];
+
+            return direction.x * ( point.y - line[0].y ) - direction.y * ( point.x - line[0].x );
         }
 
         /// <summary>
@@ -325,6 +236,22 @@
             // Setup indices for the next 2 triangles (one quad).
             vertexHelper.AddTriangle( startIndex, startIndex + 1, startIndex + 2 );
             vertexHelper.AddTriangle( startIndex + 2, startIndex + 3, startIndex );
+        }
+
+        /// <summary>
+        /// Emits a convex polygon as quads that fan out from its first vertex. When one triangle is
+        /// left over, the last vertex is repeated, so the quad's second triangle has no area. Fewer
+        /// than three vertices emit nothing.
+        /// </summary>
+        private void AddPolygon(VertexHelper toFill, Vector3[] polygon, int vertCount, Vector4 textureExtents, Vector4 meshExtents) {
+            for( int i = 1; i + 1 < vertCount; i += 2 ) {
+                s_Xy[0] = polygon[0];
+                s_Xy[1] = polygon[i];
+                s_Xy[2] = polygon[i + 1];
+                s_Xy[3] = polygon[Mathf.Min( i + 2, vertCount - 1 )];
+
+                AddQuad( toFill, s_Xy, textureExtents, meshExtents );
+            }
         }
 
         /// <summary>
